Clearing offline media is all or nothing: pictures, videos and sounds go together. Someone who only wants the space taken by videos back, or fresh sounds, loses everything else too. Let callers clear just the kinds they choose, in the shared media folder and in the specific subfolders alike. Anything that is not one of the three kinds should be refused before files are touched. Clearing everything must keep working as today.

ClearAllMedias takes no arguments and fixes its scope in a local array, mediaFolders, holding PicturesFolder, VideosFolder and SoundsFolder. The loop that follows runs over that array, and the comments say that every file in each of those folders is deleted and that the subfolders of the specific folder are emptied in the same way. So the choice of kinds already exists as data inside the method, but no caller can influence it. That matters because videos are probably the bulk of the storage, and because a later sync probably has to fetch again whatever was removed: refreshing the sounds costs the pictures and videos as well.

The smallest honest way to open this up is to turn the local array into a parameter. I move the body into a public ClearMedias with a params string array, still named mediaFolders so the loop header reads on unchanged, and let ClearAllMedias call it with the same three constants in the same order. Three separate methods, one per kind, would triple the folder handling or need a shared helper anyway. An optional parameter on ClearAllMedias itself would leave a method called "all" that sometimes clears less, and it would alter a signature other code may rely on. Using CallKind as the selector is possible, but it would need a mapping to folder names, while the folder constants are already what the body works with.

Taking strings has a cost: a misspelt name would reach the folder check, which creates missing folders, so a typo would leave a stray folder behind and clear nothing useful. I therefore compare every entry with the three known names first and throw an ArgumentException if any differs. I test with Any rather than fetching the first unknown entry, since a null entry would then look like "none found". The check stands before the first call on fileSystemHook, so a mixed list such as VideosFolder plus "movies" deletes nothing at all, rather than half the request. As the method is async, the exception surfaces when the task is awaited.

Today the only request is ClearAllMedias(), and its array always has three entries. Afterwards ClearMedias(VideosFolder) runs with one entry, so pictures and sounds stay where they are, while ClearAllMedias() still passes all three. An empty argument list deletes no media; it only makes sure the parent folders exist. Bundled initial assets of a chosen kind are still removed, as the existing comment says of a full clear, and I state that in the summary so nobody expects the sync's leniency here.

Two comments describe the fixed scope and have to speak of the requested folders instead. A test with a fake file system hook should pin down that clearing videos leaves files of the other two kinds in both the shared and a specific subfolder, that an unknown name throws without any hook call, and that ClearAllMedias still empties all three kinds.

@@ -617,14 +617,29 @@
         /// </summary>
         public async Task ClearAllMedias()
         {
+            await ClearMedias(PicturesFolder, VideosFolder, SoundsFolder);
+        }
+
+        /// <summary>
+        /// Clears only the given kinds of media, both in the medias folder and in each subfolder of
+        /// the specific folder. Every name must be PicturesFolder, VideosFolder or SoundsFolder;
+        /// any other name throws ArgumentException before a file is touched. Initial assets of the
+        /// given kinds are deleted too. Without any name no media is deleted.
+        /// </summary>
+        public async Task ClearMedias(params string[] mediaFolders)
+        {
+            // An unknown name would otherwise be created as a new, empty folder further down.
+            string[] knownFolders = { PicturesFolder, VideosFolder, SoundsFolder };
+            if (mediaFolders.Any(folder => !knownFolders.Contains(folder)))
+            {
+                throw new ArgumentException("Only the picture, video and sound folders can be cleared.",
+                    nameof(mediaFolders));
+            }
+
             //check and create medias folder if it doesn't exist
             await fileSystemHook.CheckAndCreateFolderAsync(string.Empty, MediasFolder);
 
-
-            //check and create each media folder if it doesn't exist
-            string[] mediaFolders = { PicturesFolder, VideosFolder, SoundsFolder };
-
-            // Every file in each media folder is deleted, including the initial assets that the
+            // Every file in each requested folder is deleted, including the initial assets that the
             // sync phases keep. Each folder is created first if missing, so listing never targets
             // an absent folder.
             foreach (var mediaFolder in mediaFolders)
@@ -640,8 +655,8 @@
                 }
             }
 
-            // Each subfolder of the specific folder has its pictures, videos and audios files
-            // emptied in the same way; the subfolders themselves are left in place.
+            // Each subfolder of the specific folder has the same requested media folders emptied
+            // in the same way; the subfolders themselves are left in place.
             await fileSystemHook.CheckAndCreateFolderAsync(string.Empty, SpecificFolder);
             var specificFolders = await fileSystemHook.GetSubFoldersAsync(SpecificFolder);
             foreach (var specificFolder in specificFolders)
